The filtering dialog shows only a bar while a recording is processed. For a long recording the user cannot tell whether to wait or come back later, and after asking to cancel, nothing in the dialog says the request was taken. Below the bar, show the percentage done and an approximate time remaining that counts down between progress reports. Give no time while there is too little to judge from or once the estimate has run out, and say so when the run is finishing or being cancelled. How filtering runs and what it returns must stay the same.

Today the only thing that moves in this dialog during a run is the progress bar. ProgressUpdate takes the percentage from the event, assigns it to progressBarProcessing.Value and stops there. A bar 181 pixels wide tells a user roughly how far along the work is, but not how long it has taken to get there, and that is what decides whether to sit and wait.

The information needed for an answer is almost all here already. Each report carries a percentage, and PerformFiltering knows the moment it calls RunWorkerAsync. What is missing is a clock started at that moment and somewhere to put the result. There is even a _percentComplete field that is set to zero just before the worker starts, yet ProgressUpdate never records anything in it, so it is the natural place to keep the last reported value.

The simplest estimate is linear: if p percent took t seconds, the whole run takes t * 100 / p. I have no knowledge of how evenly the native filter reports its progress, so I treat it as approximate and word it with "about". Anything cleverer, such as a weighted recent rate, would need measurements of real runs to justify it, and the linear form is easy to reason about when it is wrong.

Where I evaluate that formula matters more than the formula itself. If I recomputed it every second from the current elapsed time, the remaining time would climb while the percentage stands still. At 10 percent after 20 seconds it would say 180 seconds, and ten seconds later, with no new report, 270. So I fix the estimated total when the percentage changes and, between changes, only subtract the elapsed time from it. The figure then falls as a user expects and is corrected at the next change.

For the counting down to happen without reports, something has to refresh the text on its own. I use a System.Windows.Forms timer ticking once a second, because it runs on the UI thread and the modal loop inside ShowDialog keeps pumping messages, as the existing comment there says. A threading timer would need marshalling back to the form for no gain. Refreshing only in ProgressUpdate would leave the text frozen during slow stretches, which is just when the user looks at it.

Early reports are poor evidence. If the first percent arrives after 0.2 seconds, the formula promises 20 seconds for the whole run, and that may include nothing but start-up effects. I therefore form no estimate from a report that arrives within the first three seconds. Testing this at the moment of the report, and not when the text is drawn, keeps an early guess from surfacing later as though it were sound. A report of zero is also excluded, since it would divide by zero.

The opposite case is an estimate that has been used up. If the total was judged to be 40 seconds and the clock passes 40 with the bar still at 60 percent, neither a negative time nor "0 s" would be honest. In that case the line goes back to saying that it is estimating. This falls out neatly if no estimate is stored as zero: the remaining time is then never positive, so a single comparison covers both the absence of an estimate and an exhausted one.

Some values show the difference. Take a report of 25 arriving 60 seconds after the start. Under the present lines the bar moves to 25 and nothing else happens. With the change the bar still moves to 25, the total is taken as 240 seconds and the line reads "25% done, about 3 min 00 s remaining". Ten seconds later, with no further report, it reads "25% done, about 2 min 50 s remaining", where the present dialog would look exactly as it did before.

Now take a report of 1 arriving after 2 seconds. The bar goes to 1 in both cases. The new line says "1% done, estimating time remaining...", because two seconds is below the threshold, and it keeps saying so until the percentage changes at three seconds or later. When 100 is reported, the line says "Finishing...", as the completion handler has yet to run and a time would mean nothing.

Cancellation deserves the same honesty. The native work probably does not stop at the instant it is asked to, so a countdown that carries on after Cancel would suggest that the request was lost. BackgroundWorker exposes CancellationPending, and reading it when the text is refreshed covers every route by which a cancel can be requested, without touching any of those routes. The line changes to "Cancelling..." within about a second. A separate flag set by each route would be easier to forget, and a route used from another thread would have no business writing to a label.

That property also decides the order of the start-up steps. A CancelAsync call made while the worker is idle leaves CancellationPending true until the next RunWorkerAsync clears it. If I drew the first text before starting the worker, a run could open with "Cancelling..." on the screen. So the clock and the stored total are reset before the worker starts, while the first text and the timer come right after it. Completion is delivered through the message loop, so it cannot run before the timer has been started.

The timer has to stop when the run ends, and the top of processFrames_RunWorkerCompleted is the right spot, ahead of the branching on e.Error. The error branch shows a message box, which pumps messages, so without the stop the countdown would go on ticking behind the error text. Putting it first handles error, cancellation and success alike. The dialog result each branch sets is not involved. The dialog object can also be used for more than one run, which is why the stored total is cleared at each start and not only at construction.

The layout needs a little room. The bar ends at 97 and the Cancel button starts at 110, and a 13 pixel label squeezed into that gap would touch both. I put the label at 102 and move the button and the bottom of the form down by 14, which keeps the space under the button at 12. The timer is created in the form's components container so that it can be released along with the form; that Dispose does release that container is worth checking.

Callers construct this form and call PerformFiltering, and the signature they use stays as it is; they will notice only a slightly taller window with one more line. A test should pin the wording at the boundaries: 59 seconds gives "59 s", 60 gives "1 min 00 s" and 3600 gives "1 h 00 min". It should also check that an early report yields no time, that an exhausted estimate returns to estimating, that a second run on the same dialog starts at "0% done", and that the ticking has stopped while an error message is open.

@@ -71,6 +71,26 @@
 
 		private System.Windows.Forms.Label labelRecName;
 
+		private System.Windows.Forms.Label labelTimeRemaining;
+
+		/// <summary>
+		/// Refreshes the time remaining once a second, so that it counts down between progress reports.
+		/// </summary>
+		private System.Windows.Forms.Timer timerTimeRemaining;
+
+		/// <summary>
+		/// Progress reported earlier than this says too little about the speed of the whole run.
+		/// </summary>
+		private const double MIN_SECONDS_FOR_ESTIMATE = 3.0;
+
+		private System.Diagnostics.Stopwatch _filterStopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Expected duration of the whole run, judged at the last change of the percentage; zero
+		/// while there is no estimate.
+		/// </summary>
+		private double _estimatedTotalSeconds;
+
 		[DllImport("Calculations.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern Int32 MKLCreateDescriptor(Int32 count);
 
@@ -152,10 +172,18 @@
 			progressBarProcessing.Value = 0;
 			_percentComplete = 0;
 
+			_estimatedTotalSeconds = 0.0;
+			_filterStopwatch.Reset();
+			_filterStopwatch.Start();
+
 			// The worker must start before ShowDialog, which blocks this thread until the
 			// completion handler sets DialogResult; progress and completion events still arrive
 			// because the modal loop keeps pumping messages.
 			_processThread.RunWorkerAsync();
+
+			// RunWorkerAsync clears a leftover cancellation request, so the first text comes after it.
+			UpdateTimeRemaining();
+			timerTimeRemaining.Start();
 			diagResult = ShowDialog();
 
 			// Reset the BufferPool...
@@ -217,10 +245,74 @@
 			// Runs on the UI thread with the value the native callback passed to
 			// FilterOptimized.GetProgress.
 			progressBarProcessing.Value = e.ProgressPercentage;
+
+			// The total is judged only when the percentage changes; recomputing it in between
+			// would make the time remaining grow while the bar stands still.
+			if (e.ProgressPercentage != _percentComplete)
+			{
+				_percentComplete = e.ProgressPercentage;
+
+				double elapsedSeconds = _filterStopwatch.Elapsed.TotalSeconds;
+				bool canEstimate = _percentComplete > 0 && elapsedSeconds >= MIN_SECONDS_FOR_ESTIMATE;
+				_estimatedTotalSeconds = canEstimate ? elapsedSeconds * 100.0 / _percentComplete : 0.0;
+			}
+
+			UpdateTimeRemaining();
+		}
+
+		private void timerTimeRemaining_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeRemaining();
+		}
+
+		private void UpdateTimeRemaining()
+		{
+			if (_processThread.CancellationPending)
+			{
+				labelTimeRemaining.Text = "Cancelling...";
+				return;
+			}
+
+			if (_percentComplete >= 100)
+			{
+				labelTimeRemaining.Text = "Finishing...";
+				return;
+			}
+
+			// Not positive when there is no estimate yet or when the run has outlasted it.
+			double remainingSeconds = _estimatedTotalSeconds - _filterStopwatch.Elapsed.TotalSeconds;
+			if (remainingSeconds <= 0.0)
+			{
+				labelTimeRemaining.Text = string.Format("{0}% done, estimating time remaining...", _percentComplete);
+			}
+			else
+			{
+				labelTimeRemaining.Text = string.Format("{0}% done, about {1} remaining",
+					_percentComplete, FormatDuration((int)Math.Ceiling(remainingSeconds)));
+			}
+		}
+
+		private static string FormatDuration(int totalSeconds)
+		{
+			if (totalSeconds >= 3600)
+			{
+				return string.Format("{0} h {1:00} min", totalSeconds / 3600, (totalSeconds % 3600) / 60);
+			}
+
+			if (totalSeconds >= 60)
+			{
+				return string.Format("{0} min {1:00} s", totalSeconds / 60, totalSeconds % 60);
+			}
+
+			return string.Format("{0} s", totalSeconds);
 		}
 
 		private void processFrames_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Stopped first, so that the countdown does not go on behind the error message.
+			timerTimeRemaining.Stop();
+			_filterStopwatch.Stop();
+
 			if (e.Error != null)
 			{
 				// Setting DialogResult ends ShowDialog in PerformFiltering, which then takes the
@@ -297,6 +389,9 @@
 			this.progressBarProcessing = new System.Windows.Forms.ProgressBar();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelRecName = new System.Windows.Forms.Label();
+			this.labelTimeRemaining = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.timerTimeRemaining = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelFilterDescription
@@ -317,7 +412,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(130, 110);
+			this.buttonCancel.Location = new System.Drawing.Point(130, 124);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -334,12 +429,27 @@
 			this.labelRecName.Text = "?";
 			this.labelRecName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelTimeRemaining
+			// 
+			this.labelTimeRemaining.Location = new System.Drawing.Point(12, 102);
+			this.labelTimeRemaining.Name = "labelTimeRemaining";
+			this.labelTimeRemaining.Size = new System.Drawing.Size(311, 13);
+			this.labelTimeRemaining.TabIndex = 4;
+			this.labelTimeRemaining.Text = "?";
+			this.labelTimeRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timerTimeRemaining
+			// 
+			this.timerTimeRemaining.Interval = 1000;
+			this.timerTimeRemaining.Tick += new System.EventHandler(this.timerTimeRemaining_Tick);
+			// 
 			// FabricateFilterCalcs
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(335, 145);
+			this.ClientSize = new System.Drawing.Size(335, 159);
+			this.Controls.Add(this.labelTimeRemaining);
 			this.Controls.Add(this.labelRecName);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBarProcessing);
